On the story map the balloon above the highlighted place shows the episode number and title, and it is the most obvious thing to tap. Tapping it does nothing, because only the place itself opens the episode. Players should be able to open the episode from the balloon as well. Also, the scene change takes half a second to fade, and during that time a second tap on the place asks for the story scene again. Once the episode has been chosen, further taps on the map should be ignored, including the back button, and should play no button sound.

Today `OnClick` plays the button sound and then checks the tapped object's name. A name containing "item_" is compared with the name of `items[EPISODE_PLACE[mEpisodeNo - 1]]`. A match calls `onNextScene(scene_story, true, 0.5f)`, and any other item replays the notice. A name of "back" goes back. Anything else is ignored, and that includes the balloon that `openPlace` fills in and activates at `balloons[EPISODE_PLACE[mEpisodeNo - 1]]`. So the object that actually announces "EP5." and the title does nothing when tapped. No state records that the story scene has already been requested. During the 0.5 second transition a second tap on the right place runs `onNextScene` again, and a tap on "back" can start a different scene change.

Take episode 5 whose place index is 1, which is how the program's tests set things up. Now, tapping `balloons[1]`, named "balloon1", falls through both branches and nothing happens. Tapping `items[1]` twice in quick succession requests the story scene twice. With the change, tapping the balloon or its "txt" label requests the story scene once. Any later tap, on the balloon, an item or "back", returns at once without sound.

I want one entry path that both targets use, so I add a private `enterStory` that sets a `mEntering` flag and then calls `onNextScene` with the same arguments as before. `OnClick` returns at the top when the flag is set. The return comes before `playSingleffect` so that ignored taps are silent. `enterStory` checks the flag too, so a second call does nothing even if it comes from somewhere other than `OnClick`. The flag is never cleared. The scene is being left, and a fresh scene gets a fresh component with the field false again.

To recognise the balloon I compare transforms instead of names. Balloon names are not part of the "item_" convention, and the tap may land on the label child instead of the balloon root. `Transform.IsChildOf` is true for the transform itself and for any descendant, so one check covers both cases. I also require `activeInHierarchy`. A hidden balloon should never count, which matters before `openPlace` has run. Other places' balloons are never activated, so they are never the current one.

I put the balloon check last, after the item and "back" branches, so it only decides taps that today do nothing. This matters for a subtle reason. Working out the current place indexes `EPISODE_PLACE` with `mEpisodeNo - 1`, which is only safe when the stored episode number is valid. Today "back" works whatever that number is. If I checked the balloon first, every tap including "back" would do that lookup. Ordered last, the item and back behaviour keep exactly the lookups they have now. Only unrecognised taps gain a lookup, and they need the same valid episode number that `openPlace` already needs.

The expression `MonoSingleton<Strings>.Instance.EPISODE_PLACE[ mEpisodeNo - 1 ]` now appears in the item comparison, in three places in `openPlace`, and in the new balloon check. I give it a private read-only property, `currentPlace`, and use it in all of those places. This keeps the balloon check and the highlight provably pointing at the same index. A second copy would otherwise have to stay in step by hand. The values do not change. Episode 3 still reads `EPISODE_PLACE[2]`, and the balloon text is still built from `mEpisodeNo` and `EPISODE_TITLE[mEpisodeNo - 1]`. The comment in `Start` about 1-based numbers stays true.

I considered two alternatives. One was disabling the map's colliders or widgets once a place is chosen, which would spread the change into scene setup this class does not own. The other was comparing balloon names with an "balloon" prefix, which would tie behaviour to naming in the scene. The flag plus a transform comparison stays entirely within this class. The header comment says only a click on the place enters the story, so it has to change. I reword it to name the balloon and to say that further clicks are ignored once the scene has been requested.

Edge cases follow. A tap on a wrong item before entering still replays the notice exactly as now. A tap on the notice object or any other unrelated widget still does nothing. Since `IsChildOf` also matches the balloon's own children, any future child of the balloon such as an icon would also enter. That is intended. `openPlace` and `onTaroMent` keep their public signatures, so the camera script that calls `openPlace` is unaffected. The highlighted item, the visible balloon with "EP5.\nEPISODE_TITLE_5", the back object and the notice all end up as they do now.

A test should pin down several things. Clicking `balloons[1]`, and separately its "txt" child, after `openPlace` requests `scene_story` once. A second click on `items[1]` after the first does not request it again. "back" after entering does nothing. A click on a wrong item before entering still activates `taroMent`. A click on an inactive balloon, before `openPlace`, does not enter.

@@ -1,7 +1,8 @@
 /*
  * Runs the story map scene. At start it loads the current episode number, then highlights the map
- * place for that episode with a balloon giving its number and title. Only a click on that place
- * enters the story scene, and any other place replays a notice on the taroMent object.
+ * place for that episode with a balloon giving its number and title. A click on that place or on
+ * its balloon enters the story scene, and any other place replays a notice on the taroMent object.
+ * Once the story scene has been requested, further clicks on the map are ignored.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public	GameObject		taroMent;
 
 	int		mEpisodeNo;
+	// Set once the story scene has been requested, so later clicks cannot request it again.
+	bool	mEntering;
 
 	
 	void Start()
@@ -27,12 +30,18 @@
 
 	public override void OnClick( GameObject gui )
 	{
+		// The scene change fades for a while; taps during it do nothing, not even a sound.
+		if( mEntering )
+		{
+			return;
+		}
+
 		MonoSingleton<Main>.Instance.playSingleffect("e_button");
 		if( gui.name.IndexOf( "item_") >= 0 )
 		{
-			if( items[ MonoSingleton<Strings>.Instance.EPISODE_PLACE[ mEpisodeNo -1 ] ].name.Equals( gui.name ) )
+			if( items[ currentPlace ].name.Equals( gui.name ) )
 			{
-				MonoSingleton<Main>.Instance.onNextScene( Main.SCENELIST.scene_story , true, 0.5f );
+				enterStory();
 			}
 			else
 			{
@@ -44,18 +53,46 @@
         {
             MonoSingleton<Main>.Instance.onClickBackBtn();
         }
+		else if( isCurrentBalloon( gui ) )
+		{
+			enterStory();
+		}
+	}
+
+	// Index into items and balloons of the place where the current episode happens.
+	int		currentPlace
+	{
+		get { return MonoSingleton<Strings>.Instance.EPISODE_PLACE[ mEpisodeNo - 1 ]; }
+	}
+
+	// True for the shown balloon of the current place or any object inside it, such as its label.
+	bool		isCurrentBalloon( GameObject gui )
+	{
+		GameObject balloon = balloons[ currentPlace ];
+		return balloon.activeInHierarchy && gui.transform.IsChildOf( balloon.transform );
+	}
+
+	// Requests the story scene for the current episode, only on the first call.
+	void		enterStory()
+	{
+		if( mEntering )
+		{
+			return;
+		}
+		mEntering = true;
+		MonoSingleton<Main>.Instance.onNextScene( Main.SCENELIST.scene_story , true, 0.5f );
 	}
 
 
 	public	void		openPlace()
 	{
 		ZucksADManager.Instance.BannerShow();
-		items[ MonoSingleton<Strings>.Instance.EPISODE_PLACE[ mEpisodeNo -1 ] ].transform.FindChild("select").gameObject.SetActive(true);
+		items[ currentPlace ].transform.FindChild("select").gameObject.SetActive(true);
 
 		// E.g. episode 3 gives "EP3.", then a line break and EPISODE_TITLE[2].
-		balloons[ MonoSingleton<Strings>.Instance.EPISODE_PLACE[ mEpisodeNo - 1 ] ].transform.FindChild("txt").GetComponent<UILabel>().text = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("EP{0}.\n{1}", mEpisodeNo , MonoSingleton<StringDatas>.Instance.EPISODE_TITLE[ mEpisodeNo - 1 ]  ).ToString();
+		balloons[ currentPlace ].transform.FindChild("txt").GetComponent<UILabel>().text = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("EP{0}.\n{1}", mEpisodeNo , MonoSingleton<StringDatas>.Instance.EPISODE_TITLE[ mEpisodeNo - 1 ]  ).ToString();
 
-		balloons[ MonoSingleton<Strings>.Instance.EPISODE_PLACE[ mEpisodeNo - 1 ] ].SetActive( true );
+		balloons[ currentPlace ].SetActive( true );
 		gObjBack.SetActive( true );
 		onTaroMent();
 	}
